When the override settings file enables overrides but fills in only some of the four COM ports, the instrument still uses all four values. The blank ones go to the controller as they are, and those connections get no usable port even though the FTDI device could supply one. Replacing a single bad port therefore means working out and typing in the other three.

Blank override ports should fall back to the port found by FTDI channel for that connection. Filled-in values must be used exactly as given, and fully filled-in or disabled overrides must behave as today.

The weakness is in how Initialize picks its ports. It loads the override settings, looks at IsOverrideEnabled once, and takes one of two branches. In the first branch all four ports come from the override view model; in the second all four come from BelradorFtdi.GetPortFor. Nothing sits between them, so a single flag decides the source for four separate connections, and the comment above the condition says as much: the four COM values replace the FTDI lookup entirely.

That is fine as long as whoever enables the overrides fills in every value. It breaks down when only some of them are filled in. ComUnicard16, ComUnicard17, ComIMSX and ComIMSY go straight into the InstrumentE7650 constructor without any check that they hold something. A blank value is passed on as a port name, and the channel lookup that could have given a good one is never reached.

Take an override file with overrides enabled, COM7 for Unicard16 and the other three values empty. Under the present lines the constructor receives COM7 followed by three empty strings. Suppose the FTDI lookup would report COM4, COM5 and COM6 for channels 2, 3 and 4. Those answers are exactly what the other connections need, yet the code does not ask for them, because the flag has already sent it down the first branch.

What the controller does with an empty port name is its own affair, and I have not checked it. It probably either fails to open the port or carries on without that connection. Neither is useful to someone who wanted to redirect one connection. The application creates this object through InstrumentFactory and calls Refresh on it straight away, so a half-configured instrument probably shows itself early, but without any hint that the blank settings are to blame.

The decision belongs to each connection rather than to the group. So I move it into a small method, SelectPort, that takes the enabled flag, the override value for one connection and the FTDI channel for that same connection. It returns the override value when overrides are enabled and the value is filled in, and otherwise the port that the channel lookup gives. Initialize calls it four times and then has a single place where the controller is constructed.

With the same example file, the new lines give COM7 for Unicard16 because the flag is set and the value is not blank. For Unicard17, X and Y the value is empty, so the method goes to channels 2, 3 and 4 and the constructor receives COM7, COM4, COM5 and COM6. The argument order is still Unicard16, Unicard17, X, Y, which matters because the controller tells its connections apart by position alone.

I considered keeping the two branches and switching to the lookup for all four ports as soon as any override is blank. That would be a shorter condition, but it would silently throw away the one value that was filled in, which is the opposite of what the person who typed it wants. Rejecting a partly filled file with an exception is the other obvious choice. It would stop the instrument from being created at all over something that has a sensible answer, so I prefer the fallback.

For the blank test I use string.IsNullOrWhiteSpace rather than a comparison with an empty string. A value that was never set may arrive as null, and one that was cleared by hand may leave a space behind; neither can name a port. I treat the COM properties and the result of GetPortFor as strings. Both already feed the same constructor positions, so that is probably right, but the compiler will settle it.

A filled-in value is returned untouched. I do not trim it or check that it begins with COM, because that would widen the change from filling gaps to judging what was typed. If the file names a port that does not exist, the controller still receives that name, just as it does now. The fallback covers only missing values, not wrong ones, and keeping that line sharp makes the behaviour easy to explain.

The lookup has to stay lazy. Today, when overrides are enabled, GetPortFor is never called, and one likely reason for overriding is that the lookup does not work on a given machine. If I fetched all four channel ports first and then chose, a complete override could fail on a lookup it has no use for. SelectPort returns the override before it reaches GetPortFor, so four filled-in values still mean no lookup at all.

With overrides disabled the outcome is the same as before. Every call falls through to the lookup, and the channels are asked in the order 1 to 4 for the device named E7650. The one small difference is that the four override properties are now read even when the flag is off, and their values are then ignored. I expect those to be plain getters, since the first branch already reads them that way.

Mixing two sources does open one corner. If X is set by hand to the very port that channel 4 reports and Y is left blank, both X and Y end up with the same port. There is no right guess the code could make there, because it cannot know where Y has moved to. The remedy is to fill in Y as well, and such a file gave Y no port before either, so I leave this as a configuration matter.

Several comments become false or incomplete along the way. The header describes an either-or choice between the override file and the lookup, and the comment in Initialize speaks of replacing the lookup entirely; both now have to describe a choice per connection. I also state the rule on the constructor, since that is where a reader starts. The device name was repeated in all four lookups and is now needed in only one, so I give it a named constant beside the controller field.

A test should pin down the choice for each connection separately, since a mix-up between channels would be easy to miss. The telling cases are one value filled in with three blank, all four filled in with no lookup made, all four blank with overrides enabled, and a filled-in value ignored because overrides are disabled. A value of only spaces should count as blank. Because the settings file and the FTDI device are reached directly here, this probably needs either a prepared settings file on a bench machine or a check of SelectPort through reflection.

@@ -1,9 +1,10 @@
 /*
  * Wraps an InstrumentE7650 controller and exposes its sub-controllers (robot, valves, temperature
  * zones, pressure sensors, LEDs, GC-ready, mixing oven) to the rest of the application. The
- * constructor picks the four serial ports for that controller. It uses the override settings file
- * if it enables overrides, and otherwise looks up the ports by FTDI channel. Every property and
- * method forwards to the wrapped controller, which is created in the constructor.
+ * constructor picks the four serial ports for that controller, one connection at a time. A port
+ * that is filled in in the override settings file is used if that file enables overrides; every
+ * other port is looked up by FTDI channel. Every public or internal property and method forwards
+ * to the wrapped controller, which is created in the constructor.
  */
 namespace FenbeTia.Models.Instruments
 {
@@ -18,9 +19,19 @@
 
     internal sealed class Instrument : EventAggregatorBindableBase, IRefreshable
     {
+        /// <summary>
+        /// Name of the FTDI device whose channels supply the ports that are not overridden.
+        /// </summary>
+        private const string DeviceName = "E7650";
+
         private InstrumentE7650 _InstrumentE7650;
+
         #region Constructors
 
+        /// <summary>
+        /// Creates the wrapped controller on the ports that apply at this moment. Overrides may be
+        /// partial: a connection without an override port uses the port of its FTDI channel.
+        /// </summary>
         internal Instrument(EventAggregator eventAggregator) : base(eventAggregator)
         {
             Initialize( eventAggregator );
@@ -97,28 +108,59 @@
 
         /// <summary>
         /// Port order matters: the first two ports go to the two Unicards (16 and 17) and the last
-        /// two to the X and Y connections, as the InstrumentE7650 constructor expects.
+        /// two to the X and Y connections, as the InstrumentE7650 constructor expects. The source
+        /// of each port, override file or FTDI channel, is decided for that connection alone.
         /// </summary>
         private void Initialize( EventAggregator eventAggregator)
         {
             OverrideViewModel overrideViewModel = new OverrideViewModel();
             overrideViewModel.LoadDefaultFile();
-            // The override file is read fresh on every construction; when overrides are enabled,
-            // its four COM values replace the FTDI lookup entirely.
-            if (overrideViewModel.IsOverrideEnabled)
+            // The override file is read fresh on every construction. When overrides are enabled,
+            // each COM value that is filled in replaces the FTDI lookup for its own connection
+            // only; a connection whose value is blank still gets its port from its channel.
+            bool isOverrideEnabled = overrideViewModel.IsOverrideEnabled;
+
+            // Channels 1 to 4 of the device named "E7650" map in order to Unicard16,
+            // Unicard17, X and Y.
+            string portUnicard16 = SelectPort(isOverrideEnabled,
+                          overrideViewModel.ComUnicard16,
+                          FtdiChannel.Channel1);
+            string portUnicard17 = SelectPort(isOverrideEnabled,
+                          overrideViewModel.ComUnicard17,
+                          FtdiChannel.Channel2);
+            string portX = SelectPort(isOverrideEnabled,
+                          overrideViewModel.ComIMSX,
+                          FtdiChannel.Channel3);
+            string portY = SelectPort(isOverrideEnabled,
+                          overrideViewModel.ComIMSY,
+                          FtdiChannel.Channel4);
+
+            _InstrumentE7650 = new InstrumentE7650(eventAggregator,
+                          portUnicard16,
+                          portUnicard17,
+                          portX,
+                          portY);
+        }
+
+        #endregion
+
+        #region Port Selection
+
+        /// <summary>
+        /// Decides the port of one connection. The override value wins when overrides are enabled
+        /// and the value is filled in; it is then handed on exactly as it was given. In every
+        /// other case the port comes from the FTDI channel of that connection.
+        /// </summary>
+        private static string SelectPort(bool isOverrideEnabled, string overridePort, FtdiChannel channel)
+        {
+            if (isOverrideEnabled && !string.IsNullOrWhiteSpace(overridePort))
             {
-                _InstrumentE7650 = new InstrumentE7650(eventAggregator, overrideViewModel.ComUnicard16, overrideViewModel.ComUnicard17,
-                           overrideViewModel.ComIMSX, overrideViewModel.ComIMSY); ;
+                return overridePort;
             }
-            else
-            {
-                // Channels 1 to 4 of the device named "E7650" map in order to Unicard16,
-                // Unicard17, X and Y.
-                _InstrumentE7650 = new InstrumentE7650(eventAggregator, BelradorFtdi.GetPortFor("E7650", FtdiChannel.Channel1),
-                          BelradorFtdi.GetPortFor("E7650", FtdiChannel.Channel2),
-                          BelradorFtdi.GetPortFor("E7650", FtdiChannel.Channel3),
-                          BelradorFtdi.GetPortFor("E7650", FtdiChannel.Channel4));
-            }
+
+            // Looked up only when needed, so that a completely filled in override file works
+            // without asking the FTDI device at all.
+            return BelradorFtdi.GetPortFor(DeviceName, channel);
         }
 
         #endregion
